Fetching the mapping codes copes badly with incomplete data. If no remote hotel id is stored for the account, the hub is asked anyway. Reply entries without a code still appear in the room category or service list, where nobody can map them. Entries with a code but no name show up blank, and rooms flagged with "1" instead of "true" land among the services. Offer only entries that have a code, show the code where no name exists, put flagged rooms under categories, and do not contact the hub without a hotel id.

Get_Mappings exists to give an administrator lists of codes to choose from. An entry is only worth offering if it has a code to store, a text to recognise it by, and a place in the right list. The present code guarantees none of the three when the hub sends a partial entry, because it copies whatever it finds and filters only exact duplicates.

The cause sits where the status messages are read. sName and sMapping both start as empty strings and are overwritten only if InvType or InvCode is not null. Nothing afterwards asks whether either one was filled. The existing comment even says that an entry lacking both is still added once as an empty name and code. That describes the behaviour accurately, but such a line in a selection list serves no purpose.

Take an entry with InvType "Doppelzimmer", no InvCode and IsRoom "true". Today it becomes a room category named "Doppelzimmer" with an empty code, which looks valid and maps to nothing. With the new check on sMapping it is left out. An entry with neither value and no IsRoom is today a service with two empty strings, and it disappears as well.

The opposite case deserves different treatment. An entry with InvCode "DZ" and no InvType is usable, because the code is the part that matters for a mapping. Dropping it would hide a real choice, while leaving the name empty gives a blank line that also sorts to the top. I therefore use the code as the name, so the entry reads "DZ" with code "DZ".

That fallback has a trap. Duplicates are detected on the name and code pair, so a nameless "DZ" followed by "Doppelzimmer" with "DZ" would give two lines for one code. Today the same reply already gives an empty-named line next to the proper one. I want a single line, "Doppelzimmer", whichever of the two comes first in the reply.

To be independent of order, I collect nameless codes while walking the reply and add them only afterwards, and only if their code is not in the list yet. The alternative is to add a placeholder at once and rename it when a name turns up. That would confuse a placeholder with an entry whose real name equals its code, and would lose a line that is legitimately offered today. Two small lists of strings are simpler and safer.

Among named entries the pair comparison stays as it is. Code "DZ" with the names "Double" and "Doppel" still gives two lines, and a repeated pair still gives one. Narrowing this to the code alone would be tempting, but it would remove choices that are complete, which nobody asks for here.

The room flag is the third gap. The condition accepts only "true" in any letter case, so "1" falls into the else branch. In XML Schema, "1" is an equally valid way to write a true boolean. An entry with IsRoom "1", InvType "Doppelzimmer" and InvCode "DZ" is a service today and becomes a room category. I also ignore surrounding blanks in the flag. A missing flag, "0" or "false" keeps meaning a service.

I do not trim the codes or the names themselves. A code has to go back to the hub exactly as it was delivered, and saved mappings probably hold it in that form. If I trimmed it, a code delivered with a blank could stop matching what is already stored. Blank text counts as missing for the decision, but any code or name that is used is passed on unchanged.

On the settings side, Get_Tomas returns defaults instead of null when no row matches, so the null check never catches an account that is not saved yet. The request then goes out with nothing that says which hotel is meant. I extend the condition so that a blank sHotelIdTomas ends the work early. The method still returns its object with empty lists.

I limit that condition to the hotel id on purpose. A missing password is already tolerated, as the comment beside the condition says, and whether the hub insists on the terminal or the user is something I would have to check first. Without a hotel id there is no hotel to ask about, so that case is clear. One side effect is that such a call no longer leaves MappingCodes entries in the web service log, because nothing is exchanged.

The nameless codes have to be added before the sorting, so that they take their place by the name they now carry. I create the two collections before the reply is examined, which means they simply stay empty after an error reply and the later step adds nothing. The comment on the sorting needs rewording, since it now depends on a stored hotel id and not merely on settings being found.

The flag check, the pair check and the late addition become small private helpers, because rooms and services need the same treatment and the loop is already deeply nested. The public signature does not change. Saved mappings are not touched either. A hotel that has mapped a room flagged with "1" as a service probably keeps that record and finds the code under categories from then on, which is worth checking with such an account.

A test should feed one reply containing a name without a code, an entry with neither, "DZ" without a name both before and after "Doppelzimmer" with "DZ", and a code that never gets a name. It should expect the first two to be absent, a single "Doppelzimmer" line, and the last code shown as its own name. Further cases should pin the flags "True", "1", "0" and missing, the two-names-one-code result, and that no request is sent when the hotel id is blank.

@@ -4,7 +4,8 @@
  * category, board-supplement and extra-service mappings and held-back availabilities. If no row
  * exists, it builds defaults with a new Guid instead. Get_Mappings calls Get_Tomas first and uses
  * the stored credentials to send an OTA-style XML request, then sorts the reply into room
- * categories, services and four fixed meal plans. Insert_Tomas, Update_Tomas and Delete_Tomas
+ * categories, services and four fixed meal plans. Nothing is sent while no remote hotel id is
+ * stored, and reply entries without a code are left out. Insert_Tomas, Update_Tomas and Delete_Tomas
  * change the settings row and write an audit record. Add_Vollmeldung queues at most one full-sync
  * job per hotel.
  */
@@ -37,7 +38,9 @@
         /// <summary>
         /// Always returns an object; when there is no usable reply or any step throws, the three
         /// lists stay empty. Errors are logged and swallowed, so callers cannot tell a failure from
-        /// an empty result. sHotelIdTomas is passed to Get_Tomas as its account id.
+        /// an empty result. sHotelIdTomas is passed to Get_Tomas as its account id. Without a stored
+        /// remote hotel id no request is sent and the lists stay empty as well. Every category and
+        /// service returned has a code; where the hub sends no name, the code is used as the name.
         /// </summary>
         public TomasMappings Get_Mappings(string sHotelId, string sHotelIdTomas, string sUser)
         {
@@ -47,10 +50,11 @@
             {
                 // Schnittstellendaten holen (muss hier eigentlich nur vorhanden sein)
                 Tomas objTomas = Get_Tomas(sHotelId, sUser, sHotelIdTomas);
-                // Get_Tomas returns defaults rather than null when no row matches, so this branch
-                // also runs with unset credentials; a missing password is handled by the masking
+                // Get_Tomas returns defaults rather than null when no row matches. Their remote
+                // hotel id is empty, and without it the hub cannot be asked about any hotel, so
+                // nothing is sent in that case. A missing password is still handled by the masking
                 // check below.
-                if (objTomas != null)
+                if (objTomas != null && !string.IsNullOrWhiteSpace(objTomas.sHotelIdTomas))
                 {
                     // Terminal, user, hotel id and password come from the stored settings, while
                     // AgentDutyCode is the system-wide TOMAS user name from Common.
@@ -109,6 +113,11 @@
                         "https://tconnect.tomas-travel.com/hub/data Request", objTomas.sHotelId, "Tomas", null, null);
                     objFunctions.Write_ProtokollWebservice("Connect", sResponse, "MappingCodes",
                         "https://tconnect.tomas-travel.com/hub/data Response", objTomas.sHotelId, "Tomas", null, null);
+
+                    // Codes that arrive without a name are collected here and added only after the
+                    // whole reply has been read, because a later entry may still name them.
+                    List<string> List_KategorienOhneName = new List<string>();
+                    List<string> List_LeistungenOhneName = new List<string>();
 
                     // A response containing ERROR in any letter case is not parsed. In that case
                     // only the meal plans are missing, and the still-empty lists are sorted below.
@@ -142,8 +151,8 @@
                                             if (objTomasMappingsResponse.NotifDetails[i].AvailStatusMessages[j].StatusApplicationControl != null)
                                             {
                                                 // A missing InvType or InvCode stays an empty
-                                                // string, so an entry lacking both is still added
-                                                // once as an empty name and code.
+                                                // string here; the checks below decide what
+                                                // happens to such an incomplete entry.
                                                 string sName = "";
                                                 string sMapping = "";
 
@@ -156,27 +165,30 @@
                                                     sMapping = objTomasMappingsResponse.NotifDetails[i].AvailStatusMessages[j].StatusApplicationControl.InvCode;
                                                 }
 
-                                                // IsRoom is compared with "true" ignoring case. For
-                                                // example, "True" makes a room category, while "1",
-                                                // any other value or a missing value makes a
-                                                // service.
-                                                if (objTomasMappingsResponse.NotifDetails[i].AvailStatusMessages[j].StatusApplicationControl.IsRoom != null &&
-                                                    objTomasMappingsResponse.NotifDetails[i].AvailStatusMessages[j].StatusApplicationControl.IsRoom.ToLower() == "true")
+                                                // A name alone cannot be mapped, so an entry
+                                                // without a code is left out.
+                                                if (!string.IsNullOrWhiteSpace(sMapping))
                                                 {
-                                                    // Duplicates are detected on the name and code pair.
-                                                    // For example, code DZ with names Double and Doppel
-                                                    // gives two entries, but a repeated pair is added
-                                                    // only once.
-                                                    if (objTomasMappings.List_Kategorien.FirstOrDefault(x => x.sName == sName && x.sMapping == sMapping) == null)
+                                                    bool bZimmer = Is_Zimmer(objTomasMappingsResponse.NotifDetails[i].AvailStatusMessages[j].StatusApplicationControl.IsRoom);
+
+                                                    if (string.IsNullOrWhiteSpace(sName))
                                                     {
-                                                        objTomasMappings.List_Kategorien.Add(new TomasMappingsElement { sName = sName, sMapping = sMapping });
+                                                        if (bZimmer)
+                                                        {
+                                                            List_KategorienOhneName.Add(sMapping);
+                                                        }
+                                                        else
+                                                        {
+                                                            List_LeistungenOhneName.Add(sMapping);
+                                                        }
                                                     }
-                                                }
-                                                else
-                                                {
-                                                    if (objTomasMappings.List_Leistungen.FirstOrDefault(x => x.sName == sName && x.sMapping == sMapping) == null)
+                                                    else if (bZimmer)
                                                     {
-                                                        objTomasMappings.List_Leistungen.Add(new TomasMappingsElement { sName = sName, sMapping = sMapping });
+                                                        Add_Element(objTomasMappings.List_Kategorien, sName, sMapping);
+                                                    }
+                                                    else
+                                                    {
+                                                        Add_Element(objTomasMappings.List_Leistungen, sName, sMapping);
                                                     }
                                                 }
 
@@ -188,8 +200,12 @@
                         }
                     }
 
+                    // Must run before sorting, so that these entries are placed by the name they get.
+                    Add_ElementeOhneName(objTomasMappings.List_Kategorien, List_KategorienOhneName);
+                    Add_ElementeOhneName(objTomasMappings.List_Leistungen, List_LeistungenOhneName);
+
                     // All three lists are sorted by name with the default string comparison
-                    // whenever settings were found, including after an error reply.
+                    // whenever a remote hotel id is stored, including after an error reply.
                     objTomasMappings.List_Kategorien = objTomasMappings.List_Kategorien.OrderBy(o => o.sName).ToList();
                     objTomasMappings.List_Verpflegung = objTomasMappings.List_Verpflegung.OrderBy(o => o.sName).ToList();
                     objTomasMappings.List_Leistungen = objTomasMappings.List_Leistungen.OrderBy(o => o.sName).ToList();
@@ -203,6 +219,44 @@
             }
 
             return objTomasMappings;
+        }
+
+        /// <summary>
+        /// Reads the IsRoom flag of a reply entry. XML allows both "true" and "1" for a set flag;
+        /// letter case and surrounding blanks are ignored. Any other value and a missing flag mean
+        /// that the entry is a service.
+        /// </summary>
+        private static bool Is_Zimmer(string sIsRoom)
+        {
+            string sWert = (sIsRoom ?? "").Trim();
+            return sWert == "1" || sWert.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Adds a named entry. Duplicates are detected on the name and code pair. For example, code
+        /// DZ with names Double and Doppel gives two entries, but a repeated pair is added only once.
+        /// </summary>
+        private static void Add_Element(ICollection<TomasMappingsElement> List_Elemente, string sName, string sMapping)
+        {
+            if (List_Elemente.FirstOrDefault(x => x.sName == sName && x.sMapping == sMapping) == null)
+            {
+                List_Elemente.Add(new TomasMappingsElement { sName = sName, sMapping = sMapping });
+            }
+        }
+
+        /// <summary>
+        /// Adds codes the hub sent without a name and shows the code as the name. A code that is
+        /// already in the list, under whatever name, is not added again.
+        /// </summary>
+        private static void Add_ElementeOhneName(ICollection<TomasMappingsElement> List_Elemente, List<string> List_Codes)
+        {
+            foreach (string sCode in List_Codes)
+            {
+                if (List_Elemente.FirstOrDefault(x => x.sMapping == sCode) == null)
+                {
+                    List_Elemente.Add(new TomasMappingsElement { sName = sCode, sMapping = sCode });
+                }
+            }
         }
 
         /// <summary>
